Both database calls in UserBlockedPayModesDo open with the same three parameters: procedure version, result code and result message. Each method writes these out in full, and the outcome is then read back through bare positions 1, 2 and 3. A new procedure version or a change to that opening sequence has to be made twice, and nothing ties the reads to the order in which the parameters are built. That shared opening and its positions should be stated once and used by both calls. What callers receive must not change, including the different message sizes and failure rules.

Save and List each talk to their own stored procedure, but the two calls begin identically. P_PROC_VERSION goes in as "13001", P_RESULT comes out as a number, and P_RESULT_MSG comes out as text. I want that opening to live in one place, because today each method spells it out, with three parameter objects configured property by property.

The repetition alone would only be tedious. What makes it a real weakness is how the outcome is read. After execution, Save looks at Parameters[1] for the code, Parameters[2] for the message and Parameters[3] for the id, and List looks at Parameters[1] and Parameters[2]. Those numbers are correct only because the parameters were added in a particular order much earlier in the method, and only comments record the connection.

Consider what happens when the version moves on from "13001". Someone changes the literal in Save and has to remember the same literal in List. If they miss it, one call announces the new version and the other the old one, and the compiler has nothing to say. The same goes for inserting or reordering an opening parameter: two building sequences and five numeric reads must all move together.

My approach is a private method, CreateLeadingParameters, that returns the three parameters in their required order, plus private constants for the version and the positions. Both methods add the returned list to lParameters before anything else. The reads then use RESULT_INDEX, RESULT_MSG_INDEX and USRBPM_ID_INDEX, whose values are 1, 2 and 3, so the positions stay exactly as they are.

I considered dropping positions altogether, by keeping references to the output parameter objects and reading their Value after the call. That looks tidier, but it relies on the query's Parameters collection holding the very same objects I add to it, which is probably true but would have to be checked in the data access library. Looking parameters up by name raises a similar question about what that collection supports. Integer indexing is what the code already uses, so naming the integers carries no such risk.

I also considered a general helper that builds any parameter from a name, type, direction and value, and converting every field to it. That would shorten the methods further, but it mixes two concerns. The field parameters belong to each procedure individually, while the three at the front are the contract both procedures share. Keeping to the shared part makes the purpose clear and leaves the field handling alone.

The two calls are not quite identical at the front, and that difference has to survive. Save gives P_RESULT_MSG a Size of 200, whereas List gives it 1000. I pass the size in as an argument, with SAVE_MESSAGE_SIZE and LIST_MESSAGE_SIZE naming the two values. Whether Save ought to allow longer messages depends on what its procedure can return, so I treat that as a separate question and do not settle it by accident while consolidating.

The failure rules differ as well. Save treats every code other than "0" as an error, while List adds a message only for "1". It is tempting to fold the reading into a shared check too, but a single rule would change what one of the methods reports. So only the positions are shared; the comparisons stay in their own methods with their own literals.

Take a Save where the procedure sets the code to 3 and the message to "X". At present Parameters[1] reads "3", which is not "0", so "X" from Parameters[2] becomes an error message and ReturnObject is not assigned from Parameters[3]. With the named positions the same slots are read and the same comparison is made, so the result again holds "X" and no id. If the code is 0 and slot 3 holds 57, both forms assign that value to ReturnObject.

Now take a List whose procedure returns code 2 with message "Y". Parameters[1] reads "2", the comparison with "1" is false, and no error message is added. Afterwards it is still "2" compared with "1", so "Y" is still ignored. With code 1, "Y" is added in both forms. This pair of cases is the one most likely to break if somebody later unifies the checks, so it deserves to be pinned down.

The values inside the parameters need the same care. The version is sent as the string "13001" on a UInt32 parameter, so the constant stays a string and nothing depends on a different conversion. P_RESULT starts at 0 and P_RESULT_MSG starts at string.Empty in both methods; List merely routes those through lRes and lMsg. Once the shared method supplies the starting values, those two locals have no job left and can go, along with the comment explaining them. In the shared method I keep the order of assignments too: type, then size for the message, then name, direction and value.

The placement of the calls matters for errors. Both opening sequences run inside the try block after the SqlQuery has been created, and the calls to the shared method sit at those same points. If creating or casting a parameter throws, the exception still ends up in OperationException and does not escape to the caller. List also declares its lParam variable as part of the first block, so it needs a plain declaration there for the field parameters that follow.

From outside, nothing should be noticeable. UserBlockedPayModes passes its values and transaction to Save, and its connection info, filters, page and row count to List, and both signatures stay as they are. The new members are all private. The class comment says the class holds no fields, which is no longer accurate once it has constants, so I reword it to say that it holds only constants; its point that calls share no state remains valid.

A test would need a substitute for the database layer or a scratch schema. It should check that both calls send P_PROC_VERSION, P_RESULT and P_RESULT_MSG in that order at positions 0, 1 and 2, with sizes 200 and 1000 on the message. It should also cover Save with codes 0 and 3, List with codes 1 and 2, and the id arriving from position 3. Together those fix both halves of the contract: the order in which the opening is built and the places from which the outcome is read.

@@ -20,10 +20,29 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// Holds no fields, so calls share nothing except the transaction or connection info passed in.
+    /// Holds only constants, so calls share nothing except the transaction or connection info passed in.
     /// </summary>
     public static class UserBlockedPayModesDo 
     {
+        #region Constants
+
+        // Procedure version announced by both calls.
+        private const string PROC_VERSION = "13001";
+
+        // Positions of the outputs read back after execution. The first two must match the order
+        // used in CreateLeadingParameters, which puts the version at position 0.
+        private const int RESULT_INDEX = 1;
+        private const int RESULT_MSG_INDEX = 2;
+
+        // Position of the record id in Save, the first parameter after the leading ones.
+        private const int USRBPM_ID_INDEX = 3;
+
+        // Maximum length of the result message accepted from each procedure.
+        private const int SAVE_MESSAGE_SIZE = 200;
+        private const int LIST_MESSAGE_SIZE = 1000;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,33 +75,9 @@
                     // because nothing in this method does either.
                     lSqlQuery = new CYREVIADataBase.SqlQuery(pTransaction, "WADM_ADD_USERBLOCKEDPAYMODES");
 
-                    // Index 0, the procedure version sent on every call. It must stay first,
-                    // because the checks after execution address parameters by position.
-                    lParam = lSqlQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParam).OracleType = OracleType.UInt32;
-                    lParam.ParameterName = "P_PROC_VERSION";
-                    lParam.Direction = ParameterDirection.Input;
-                    lParam.Value = "13001";
-                    lParameters.Add(lParam);
-
-                    lParam = lSqlQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParam).OracleType = OracleType.UInt32;
-                    // Index 1, the result code set by the procedure. The text "0" means success,
-                    // and any other value makes the call an error.
-                    lParam.ParameterName = "P_RESULT";
-                    lParam.Direction = ParameterDirection.Output;
-                    lParam.Value = 0;
-                    lParameters.Add(lParam);
-
-                    lParam = lSqlQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-                    ((OracleParameter)lParam).Size = 200;
-                    // Index 2, the message that goes with a non-zero code. Size caps it at 200
-                    // characters here, against 1000 in List.
-                    lParam.ParameterName = "P_RESULT_MSG";
-                    lParam.Direction = ParameterDirection.Output;
-                    lParam.Value = string.Empty;
-                    lParameters.Add(lParam);
+                    // Version, result code and result message. They must be added before any other
+                    // parameter, because the checks after execution address them by position.
+                    lParameters.AddRange(CreateLeadingParameters(lSqlQuery, SAVE_MESSAGE_SIZE));
 
                     lParam = lSqlQuery.DataBase.CreateParameter();
                     ((OracleParameter)lParam).OracleType = OracleType.UInt32;
@@ -218,13 +213,13 @@
                     // error result holding "X" and no id.
                     lSqlQuery.ExecuteNonQueryProc();
 
-                    // Si el resultado del procedimiento es diferente de 0 el mensaje de error
-                    // es el parametro 2 de la lista de parametros.
-                    if (lSqlQuery.Parameters[1].Value.ToString() != "0")
-                        lOperationResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
-                    else
-                        //El identificador del usuario bloqueado es el parámetro 3 de la lista
-                        lOperationResult.ReturnObject = lSqlQuery.Parameters[3].Value;
+                    // Si el resultado del procedimiento es diferente de 0 se devuelve
+                    // el mensaje de error del procedimiento.
+                    if (lSqlQuery.Parameters[RESULT_INDEX].Value.ToString() != "0")
+                        lOperationResult.AddErrorMessage(lSqlQuery.Parameters[RESULT_MSG_INDEX].Value.ToString());
+                    else
+                        //Se devuelve el identificador del usuario bloqueado
+                        lOperationResult.ReturnObject = lSqlQuery.Parameters[USRBPM_ID_INDEX].Value;
 
                 }
                 catch (Exception ex)
@@ -269,10 +264,6 @@
             OperationResult lOperationResult = new OperationResult();
             //Creación de la lista de parámetros aplicando el formato de procedimientos almacenados de numeradores
             List<IDataParameter> lParameters = new List<IDataParameter>();
-            // Starting values for the code and message outputs. The procedure's actual code and
-            // message are read from the parameters afterwards, not from these locals.
-            int lRes = 0;
-            string lMsg = string.Empty;
             // Starting value for the cursor output, which stays null here. The table returned by
             // ExecuteDataTableProc, not this variable, is what becomes ReturnObject.
             CYREVIADataBase.Data lData = null;
@@ -288,29 +279,10 @@
                 // prepared.
                 CYREVIADataBase.SqlQuery lSqlQuery = new CYREVIADataBase.SqlQuery(lDataBase, "WADM_SEL_USERBLOCKEDPAYMODES");
 
-                // Same positional layout as Save: version at index 0, code at index 1, message at
-                // index 2 (up to 1000 characters here).
-                IDataParameter lParam = lSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.UInt32;
-                lParam.ParameterName = "P_PROC_VERSION";
-                lParam.Direction = ParameterDirection.Input;
-                lParam.Value = "13001";
-                lParameters.Add(lParam);
-
-                lParam = lSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.UInt32;
-                lParam.ParameterName = "P_RESULT";
-                lParam.Direction = ParameterDirection.Output;
-                lParam.Value = lRes;
-                lParameters.Add(lParam);
-
-                lParam = lSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-                ((OracleParameter)lParam).Size = 1000;
-                lParam.ParameterName = "P_RESULT_MSG";
-                lParam.Direction = ParameterDirection.Output;
-                lParam.Value = lMsg;
-                lParameters.Add(lParam);
+                // Same leading parameters as Save, but with room for a longer message.
+                lParameters.AddRange(CreateLeadingParameters(lSqlQuery, LIST_MESSAGE_SIZE));
+
+                IDataParameter lParam;
 
                 lParam = lSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)lParam).OracleType = OracleType.UInt32;
@@ -391,10 +363,10 @@
                     lOperationResult.ReturnObject = lSqlQuery.ExecuteDataTableProc(pPage, pRowCount);
 
 
-                // Si el resultado del procedimiento es 1 el mensaje de error
-                // es el parametro 2 de la lista de parametros.
-                if (lSqlQuery.Parameters[1].Value.ToString() == "1")
-                    lOperationResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
+                // Si el resultado del procedimiento es 1 se devuelve
+                // el mensaje de error del procedimiento.
+                if (lSqlQuery.Parameters[RESULT_INDEX].Value.ToString() == "1")
+                    lOperationResult.AddErrorMessage(lSqlQuery.Parameters[RESULT_MSG_INDEX].Value.ToString());
 
             }
             catch (Exception ex)
@@ -410,6 +382,43 @@
             return lOperationResult;
         }
 
+        /// <summary>
+        /// Método que crea los parámetros con los que empieza la llamada a ambos procedimientos: versión, resultado y mensaje
+        /// </summary>
+        /// <param name="pSqlQuery">Consulta para la que se crean los parámetros</param>
+        /// <param name="pMessageSize">Tamaño máximo del mensaje de resultado</param>
+        /// <returns>Lista con los parámetros en el orden que esperan los procedimientos</returns>
+        private static List<IDataParameter> CreateLeadingParameters(CYREVIADataBase.SqlQuery pSqlQuery, int pMessageSize)
+        {
+            // The order here is the contract behind RESULT_INDEX and RESULT_MSG_INDEX.
+            List<IDataParameter> lLeading = new List<IDataParameter>();
+
+            IDataParameter lParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = OracleType.UInt32;
+            lParam.ParameterName = "P_PROC_VERSION";
+            lParam.Direction = ParameterDirection.Input;
+            lParam.Value = PROC_VERSION;
+            lLeading.Add(lParam);
+
+            // Each caller decides which codes count as failure.
+            lParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = OracleType.UInt32;
+            lParam.ParameterName = "P_RESULT";
+            lParam.Direction = ParameterDirection.Output;
+            lParam.Value = 0;
+            lLeading.Add(lParam);
+
+            lParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = OracleType.VarChar;
+            ((OracleParameter)lParam).Size = pMessageSize;
+            lParam.ParameterName = "P_RESULT_MSG";
+            lParam.Direction = ParameterDirection.Output;
+            lParam.Value = string.Empty;
+            lLeading.Add(lParam);
+
+            return lLeading;
+        }
+
        
         #endregion
     }
